The storage calculator only answers one question: how much space a recorder needs for a given number of days. Someone who already owns the disks, or is choosing between fixed sizes, has the opposite question and must work it out by hand or keep changing the days until the total matches. Let the user optionally enter the raw disk capacity in terabytes and see how many whole days of recording fit, with a hint when that is fewer than the days entered. Leave the present storage line as it is, and show nothing extra when no capacity is entered.

Today the form takes channels, bit rate, motion, days and RAID overhead, and UpdateEstimate turns them into one line: gigabytes per day and terabytes in total. The number of days is always an input and never a result. A user with a fixed set of disks can only get at the retention by changing the days until the total happens to match, although the daily figure needed for a direct answer is already computed in that method.

With one channel at the initial 4096 kbps, 100 % motion, 30 days and no overhead, the daily volume is 44.2368 GB, so the label reads 44.24 GB per day and 1.33 TB in total. Nothing there says what a 1 TB disk would hold. Dividing 1000 GB by 44.2368 gives about 22.6, so I want the form to say 22 and point out that this is short of 30. With 2 TB the quotient is about 45.2, and a plain 45 is enough, since the wanted period is covered.

I could switch the form between two modes, with either days or capacity as the input, but that makes the existing fields mean different things at different times. An optional extra input with its own result row is simpler and leaves the storage line and its text untouched. Zero serves as "no capacity entered", which suits a numeric box that cannot be blank, and the retention row is then empty. That matters for the callers that open the form with LoadData(null): with the new field untouched, their users see the same estimate as before, plus two more rows.

The capacity has to be the raw size of the disks. The daily figure already carries the RAID overhead through the factor (1 + raidOverhead), so asking for usable capacity would count the overhead twice. I say "raw" in the row caption, and the class summary mentions it as well. Units are decimal throughout: the present line divides gigabytes by 1000 to get terabytes, so I multiply the entered terabytes by 1000 for the way back.

Bit rate and motion both have a minimum of 0, so a daily volume of zero is a legitimate state. Plain double division would give infinity for a positive capacity, but zero divided by zero would give NaN, which is no use to anyone calling the calculation directly. I return positive infinity whenever nothing is recorded, and the form turns that into words instead of printing a symbol. At the other extreme, 10000 TB against one channel at 1 kbps and 1 % motion comes to tens of billions of days, more than an int can hold, so the result stays a double holding a whole number.

Only complete days should count, so I round down. Flooring a binary quotient directly can lose a day when an exact multiple comes out a hair below the integer, so I round to six decimals first. The hint compares that whole count with the days entered. Since the days field has no decimal places by default, comparing the floored number gives the same verdict as comparing the unrounded one, apart from that tiny tolerance, and the text can never claim a shortfall while showing an equal number.

The new input has to join the controls whose ValueChanged triggers the estimate, otherwise typing a capacity would do nothing until some other field changed. Changing the days already recalculates, so the hint follows that field too. Because the one instance is kept for the session, an entered capacity remains when the form is shown again, which is handy when comparing recorders. The layout helper probably grows the dialog with its rows, but I still have to check that the two extra ones fit.

The calculation goes into a public static method next to StoragePerDayGb, so a test can reach it without building a form. It should pin down 1 TB at 44.2368 GB per day giving 22, 5.4 TB at 10.8 GB per day giving exactly 500, and a daily volume of zero giving positive infinity, even for zero capacity. On the form itself, a capacity of zero should leave the retention text empty, and 1 TB with the values above should read "22 (short of 30)".

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Estimates the disk space a recorder needs: channels × bit rate × recording share (motion) ×
-    /// days, plus the RAID overhead, in decimal gigabytes. Closing only hides it, because Builder
-    /// keeps the one instance for the session.
+    /// days, plus the RAID overhead, in decimal gigabytes. Given the raw size of the disks, it also
+    /// tells how many days fit on them. Closing only hides it, because Builder keeps the one
+    /// instance for the session.
     /// </summary>
     public class FormStorageCalculator : Form
     {
@@ -16,7 +17,9 @@
         private readonly NumericUpDown _motion = new NumericUpDown { Minimum = 0, Maximum = 100, Value = 100 };
         private readonly NumericUpDown _days = new NumericUpDown { Minimum = 1, Maximum = 3650, Value = 30 };
         private readonly NumericUpDown _raidOverhead = new NumericUpDown { Minimum = 0, Maximum = 100, Value = 0 };
+        private readonly NumericUpDown _diskSizeTb = new NumericUpDown { Minimum = 0, Maximum = 10000, DecimalPlaces = 1, Value = 0 };
         private readonly Label _labelResult = new Label { AutoSize = true };
+        private readonly Label _labelRetention = new Label { AutoSize = true };
 
         public FormStorageCalculator()
         {
@@ -28,8 +31,10 @@
             FormLayout.Row(table, "Motion (%)", _motion);
             FormLayout.Row(table, "Days", _days);
             FormLayout.Row(table, "RAID overhead (%)", _raidOverhead);
+            FormLayout.Row(table, "Raw disk capacity (TB, 0 = not given)", _diskSizeTb);
             FormLayout.Row(table, "Storage", _labelResult);
-            foreach (var input in new[] { _channels, _bitRateKbps, _motion, _days, _raidOverhead })
+            FormLayout.Row(table, "Days until disks are full", _labelRetention);
+            foreach (var input in new[] { _channels, _bitRateKbps, _motion, _days, _raidOverhead, _diskSizeTb })
             {
                 input.ValueChanged += (s, e) => UpdateEstimate();
             }
@@ -65,10 +70,42 @@
             return (bitRateKbps * 86400.0 * motionPercent / 100.0 / 8.0 * (1 + raidOverhead)) / 1000 / 1000;
         }
 
+        /// <summary>
+        /// Whole days of recording that fit on disks of the given raw size, where the daily volume
+        /// includes the RAID overhead. Positive infinity when nothing is recorded.
+        /// </summary>
+        public static double RetentionDays(double diskSizeTb, double storagePerDayGb)
+        {
+            if (storagePerDayGb <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Rounded first, so that an exact number of days does not lose one to binary fractions.
+            return Math.Floor(Math.Round(diskSizeTb * 1000 / storagePerDayGb, 6));
+        }
+
+        private string RetentionText(double perDay)
+        {
+            if (_diskSizeTb.Value == 0)
+            {
+                return string.Empty;
+            }
+
+            double retention = RetentionDays((double)_diskSizeTb.Value, perDay);
+            if (double.IsPositiveInfinity(retention))
+            {
+                return "Never, nothing is recorded";
+            }
+
+            return string.Format(retention < (double)_days.Value ? "{0:0} (short of {1:0})" : "{0:0}", retention, _days.Value);
+        }
+
         private void UpdateEstimate()
         {
             double perDay = (double)_channels.Value * StoragePerDayGb((int)_bitRateKbps.Value, (double)_motion.Value, (double)_raidOverhead.Value / 100.0);
             _labelResult.Text = string.Format("{0:0.00} GB per day, {1:0.00} TB in total", perDay, perDay * (double)_days.Value / 1000);
+            _labelRetention.Text = RetentionText(perDay);
         }
     }
 }
